In the Thai power-profile panel, the tooltips for how long the computer runs before it sleeps, dims or turns off the display are hard to follow. The dimming ones contain a stray word and describe the screen going out rather than dimming. The "never" choice also reads as "has never happened". Thai users need clear text that agrees with each setting's label.

The six duration tooltips are separate literals, and all of them open with the same faulty phrase. "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ" puts "length of time" straight against "your computer" with no connecting word, and the later "ให้ทำงาน" reads as an instruction to make it run. A reader has to guess that the sentence means the time the computer will run before something happens. "ระยะเวลาที่ ... จะทำงานก่อน" says exactly that.

The dimming pair is worse. Both end in "ก่อนเข้าการแสดงผลจะดับลง". The "เข้า" is probably left over from the sleep sentence, where "เข้าสู่โหมดสลีพ" needs it; here it has nothing to attach to. "ดับลง" also means that the display goes out, which is what the turn-off setting does. So the tooltip describes the wrong effect, while the label beside it, DimDisplay_, correctly says "ลดความสว่างหน้าจอ:". Never_ has a different fault: "ไม่เคย" is the "never" of past experience, as in never having done something. As an answer to when the screen should turn off, "ไม่ต้อง" (no need to) fits, and it reads properly after the sleep, dim and turn-off labels alike.

I could correct the six literals one by one, but their openings differ only by power source, and repeating a long sentence six times makes it easy for one copy to go wrong. Two local constants, one for AC and one for DC, hold the openings, and each tooltip adds its own ending. Joining sentence fragments is risky when the code must serve many languages, but these assignments are Thai only, so the word order is fixed and no space is needed at the join. The endings reuse the label wording without the colon, so a tooltip and its label name the same action. Since constant strings are joined at compile time, the members still receive plain strings.

Take DimDisplayACToolTip_. Today it is "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อเสียบปลั๊ก) ให้ทำงานก่อนเข้าการแสดงผลจะดับลง". It becomes "เลือกระยะเวลาที่คอมพิวเตอร์ของคุณ (เมื่อเสียบปลั๊ก) จะทำงานก่อนลดความสว่างหน้าจอ", that is, choose how long your computer, when plugged in, will run before dimming the screen. TurnOffDisplayDCToolTip_ now ends in "ก่อนการแสดงผลจะปิดการทำงาน" and will end in "ก่อนปิดหน้าจอ", keeping its battery wording "(เมื่อทำงานด้วยแบตเตอรี่)".

Member names and the labels stay as they are, so only displayed text differs. One thing still has to be checked: that nothing stores or compares the literal "ไม่เคย" instead of reading Never_. A test should load the strings and pin three things: each of the six tooltips contains the power-source phrase for its AC or DC variant, each ends with its label's text minus the colon, and the dimming pair contains neither "ดับลง" nor "ก่อนเข้า". Never_ can be checked directly against "ไม่ต้อง". The new tooltips are somewhat shorter than the present ones, so layout is unlikely to suffer.

@@ -17,10 +17,17 @@
 			// ActiverPowerPlan_. The two members sit on different base classes, so each needs its
 			// own assignment.
 			ActiverPowerPlan_                  = "ค่าการใช้พลังงานแบบแอคทีฟ:";
-			ComputerSleepACToolTip_            = "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อเสียบปลั๊ก) ให้ทำงานก่อนเข้าสู่โหมดสลีพ";
-			ComputerSleepDCToolTip_            = "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อทำงานด้วยแบตเตอรี่) ให้ทำงานก่อนเข้าสู่โหมดสลีพ";
-			DimDisplayACToolTip_               = "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อเสียบปลั๊ก) ให้ทำงานก่อนเข้าการแสดงผลจะดับลง";
-			DimDisplayDCToolTip_               = "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อทำงานด้วยแบตเตอรี่) ให้ทำงานก่อนเข้าการแสดงผลจะดับลง";
+			// Every duration tooltip is one sentence: an opening that names the power source, then
+			// what happens when the time runs out. The openings are shared so that the sleep, dim
+			// and turn-off texts cannot drift apart. Each ending repeats the wording of its own
+			// label (PutComputerToSleep_, DimDisplay_, TurnOffDisplay_) without the colon. Thai
+			// needs no space where the two parts meet.
+			const string durationOnAC          = "เลือกระยะเวลาที่คอมพิวเตอร์ของคุณ (เมื่อเสียบปลั๊ก) จะทำงานก่อน";
+			const string durationOnDC          = "เลือกระยะเวลาที่คอมพิวเตอร์ของคุณ (เมื่อทำงานด้วยแบตเตอรี่) จะทำงานก่อน";
+			ComputerSleepACToolTip_            = durationOnAC + "เข้าสู่โหมดสลีพ";
+			ComputerSleepDCToolTip_            = durationOnDC + "เข้าสู่โหมดสลีพ";
+			DimDisplayACToolTip_               = durationOnAC + "ลดความสว่างหน้าจอ";
+			DimDisplayDCToolTip_               = durationOnDC + "ลดความสว่างหน้าจอ";
 			DimDisplay_                        = "ลดความสว่างหน้าจอ:";
 			DisplayBrightnessACToolTip_        = "เลือกความสว่างในการแสดงผลเมื่อคอมพิวเตอร์ของคุณเสียบปลั๊ก";
 			DisplayBrightnessDCToolTip_        = "เลือกความสว่างในการแสดงผลเมื่อคอมพิวเตอร์ของคุณทำงานด้วยแบตเตอรี่";
@@ -33,12 +40,16 @@
 			Hours_                             = "ชั่วโมง";
 			Minute_                            = "นาที";
 			Minutes_                           = "นาที";
-			Never_                             = "ไม่เคย";
+			// This is the "never" of a setting (no need to do it), not the "never" of past
+			// experience, which is a different word in Thai. It has to read as an answer to the
+			// sleep, dim and turn-off labels.
+			Never_                             = "ไม่ต้อง";
 			OnBattery_                         = "เมื่อใช้แบตเตอรี่";
 			PluggedIn_                         = "เมื่อเสียบปลั๊ก";
 			PutComputerToSleep_                = "เข้าสู่โหมดสลีพ:";
-			TurnOffDisplayACToolTip_           = "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อเสียบปลั๊ก) ให้ทำงานก่อนการแสดงผลจะปิดการทำงาน";
-			TurnOffDisplayDCToolTip_           = "เลือกความยาวของเวลาคอมพิวเตอร์ของคุณ (เมื่อทำงานด้วยแบตเตอรี่) ให้ทำงานก่อนการแสดงผลจะปิดการทำงาน";
+			// Same openings as the sleep and dim tooltips above.
+			TurnOffDisplayACToolTip_           = durationOnAC + "ปิดหน้าจอ";
+			TurnOffDisplayDCToolTip_           = durationOnDC + "ปิดหน้าจอ";
 			TurnOffDisplay_                    = "ปิดหน้าจอ:";
             #endregion Initialize localized strings
         }
